The daily failures chart labels each day with month and day only. When the chosen range runs over New Year, nothing shows which year a bar belongs to, and in a range longer than a year two different days get the same label. Labels should include the year whenever the loaded days fall in more than one calendar year. Ranges within a single year should keep today's short labels.

GetDateLabel formats every date as "MM-dd", whatever the range. That is compact and fine while all days share a year, but the year is lost completely. The range comes from EffectiveDate and NumberOfDays, which go into ErrorsByDayRequest as they are, so nothing here keeps it inside one calendar year. For days from 30 December 2024 to 2 January 2025 the labels run "12-30", "12-31", "01-01", "01-02", and the reader has to guess the years. With a range of more than a year it gets worse: 7 March 2024 and 7 March 2025 both come out as "03-07". If the chart groups points by that text, as it probably does, two separate days end up in one bar.

I could always print the year, but that makes every label longer and changes the ordinary short range, where the year adds nothing. Deciding per date is no better, because one axis would then mix two formats. The choice belongs to the whole response: if its items cover more than one distinct year, every label gets "yyyy-MM-dd", otherwise every label stays "MM-dd". Looking at all items together, not at each membership series, also matters because the bars are stacked, and the same day has to produce the same label in each series.

The parameters would offer another route, by counting back from EffectiveDate. That needs to know whether the end date itself counts towards NumberOfDays, and the request does not say. The returned dates settle it without that assumption, and they are exactly the dates that get labelled. I choose the format once, straight after the response is stored, because working it out inside GetDateLabel would scan all the items again for every label. There is no await between storing the response and choosing the format, so the two always belong together, even if an earlier request finishes late.

GetDateLabel has to stop being static, since it now reads the chosen format from the instance. Its name, parameter and return type stay, so an ordinary call from the component's markup should compile as before. The format starts as "MM-dd", and an empty response also gives "MM-dd", because it holds no years at all. While a new request is pending the previous format remains, which is harmless because the old results are cleared before the await.

A test should pin down three cases. Items on 6 and 7 March 2025 still give "03-06" and "03-07". Items on 31 December 2024 and 1 January 2025 give "2024-12-31" and "2025-01-01". Items on 7 March 2024 and 7 March 2025 give two different labels. It is also worth reloading the same component from a range over New Year to one within a single year, to check that the labels return to the short form.

@@ -14,7 +14,14 @@
 
 public partial class FailuresByPersonWidget
 {
+    private const string MonthDayFormat = "MM-dd";
+
+    private const string YearMonthDayFormat = "yyyy-MM-dd";
+
     private ErrorsByDayCountResponse? errorsByDay;
+
+    // Chosen once per response, so that all three stacked series label the same day identically.
+    private string dateLabelFormat = MonthDayFormat;
 
     private readonly ApexChartOptions<ErrorsByDayCountResponse.ErrorsByDayCountResponseItem> chartOptions = new()
     {
@@ -59,12 +66,26 @@
         // Uses CancellationToken.None, so a request already running is not cancelled when the
         // parameters change again.
         errorsByDay = (await BusinessDashboardApi.ErrorsByDay(new ErrorsByDayRequest(TimeZoneId, EffectiveDate, NumberOfDays), CancellationToken.None)).GetContentOrThrow();
+
+        dateLabelFormat = ChooseDateLabelFormat(errorsByDay.Data);
     }
 
     /// <summary>
-    /// Formats dates as month and day only, for example 7 March becomes "03-07".
+    /// Picks the label format for a whole response. The year is included only when the items fall
+    /// in more than one calendar year, where month and day alone would be ambiguous.
     /// </summary>
-    private static string GetDateLabel(DateTime date) => date.ToString("MM-dd");
+    private static string ChooseDateLabelFormat(IEnumerable<ErrorsByDayCountResponse.ErrorsByDayCountResponseItem> items)
+    {
+        var yearCount = items.Select(e => e.Date.Year).Distinct().Count();
+
+        return yearCount > 1 ? YearMonthDayFormat : MonthDayFormat;
+    }
+
+    /// <summary>
+    /// Formats dates as month and day, for example 7 March becomes "03-07". When the loaded days
+    /// cover more than one year, the year comes first, for example "2025-03-07".
+    /// </summary>
+    private string GetDateLabel(DateTime date) => date.ToString(dateLabelFormat);
 
     private void OnClick(SelectedData<ErrorsByDayCountResponse.ErrorsByDayCountResponseItem> data)
     {
